The daily trigger tests only ever use a 06:30 schedule and read the real clock. A suite started in the afternoon therefore checks only a run that has already passed today, and one started before dawn checks only a run still ahead. Whichever case is not met goes untested without anyone noticing. We want the daily tests to cover both situations at nearly any hour, with the existing expectations kept. A cancelled run that is not the very next one should also be followed through its turn, showing that the runs on either side stay active.

Both daily tests work out the expected first run the same way. They take DateTime.Now, build today's 06:30 from its date, and add a day if that moment is not after now. That is right as arithmetic, but it means the clock on the machine decides which of two situations the test exercises, and nothing in the result says which one it was.

The two situations are different for the scheduler. In one, today's run is already behind and the task has to come up with tomorrow's. In the other, the trigger has past runs but today's is still ahead. An engine that always jumped to tomorrow would pass every afternoon run of these tests and fail only before 06:30, when few people or build machines are likely to be working.

Take a suite started at 14:00 on 10 March. Under the present lines next becomes 11 March 06:30 and begin becomes 7 March 06:30, and that is the only case the first daily test sees. Started at 05:00 the same day, next would be 10 March 06:30, and the already-passed case would be the one left out.

I want the time of day to be an input of the tests, with values that fall on both sides of now for almost any start. Three times do this: 00:30, 06:30 and 22:30. At 14:00 on 10 March the first two give 11 March 00:30 and 11 March 06:30, while the third gives 10 March 22:30. Any start from 00:30 up to just before 22:30 has at least one run behind it and one ahead. Keeping 06:30 means the present case is still run.

Outside that window the three times fall on the same side. Just after midnight all of them are ahead, and after 22:30 all have passed. I accept that, because closing the gap means pushing the times closer to midnight, and the moved-run test limits how late they can go. The comment on the list should state the window so that nobody reads it as a guarantee.

The obvious alternative is to take the trigger time from now itself, say one hour back and one hour ahead, which would give both cases except within an hour of midnight. The trouble is the test that moves runs an hour later. If it started at 22:15, a run an hour ahead would be at 23:15 and its moved counterpart at 00:15 the next day. Whether a moved run may cross into another date is a separate question about the engine, and I do not want it raised only when someone works late. With 22:30 as the latest time, the moved run is at 23:30 and stays on its own day.

Freezing the clock would be cleaner still, but the tests hand ScheduledTask a trigger and two coordinates and no time, so it probably reads the system clock itself. Changing that would be a change to the engine, which is far more than this gap calls for. Parameterising the tests keeps the work where the weakness is.

The list of times belongs in one member that every daily test points to, because three copies of the same inline values would drift apart. Once hour and minute are parameters, the calculation of the next run also deserves a single home, so a small NextRun helper takes over from the two identical blocks. It keeps the same comparison: a run exactly equal to now still counts as passed and moves to tomorrow.

One input shifts slightly in the first daily test. Its begin is now always three days before next, whereas at present it is three days before today, which is four days before next once the time has passed. At 14:00 on 10 March the 06:30 trigger therefore begins on 8 March instead of 7 March. It still has runs on 8, 9 and 10 March behind it, which is what the begin is there to provide, and the moved-run test already builds its trigger this way.

The moved-run expectations are all written relative to next, so they carry over unchanged. For the 22:30 case at 14:00 on 10 March, the first run is 10 March 23:30. The five steps after it are 11 March 22:30, 12 March 23:30, 13 March 22:30, then 14 and 15 March at 22:30. Day 3 is back at its usual time because its exception is removed before the stepping begins. Only the comments that quote 06:30 and 07:30 become wrong, and they should speak of the usual time and an hour later.

The other gap is in how cancellation is covered. The first daily test ends by asking for the next activated run and expecting the day after next. Nothing then steps the task past a cancelled run, or places the cancelled run behind an active one. A flag that is set and never cleared, or that is raised because the trigger has a cancellation somewhere, would not be caught there.

So I add a case where only day 1 is cancelled and the task is stepped through three runs, recording the start time and the flag at each. For the 22:30 example the times should be 10, 11 and 12 March at 22:30, with flags false, true and false. Two list comparisons show the whole sequence when something is wrong. The times matter as much as the flags, because the cancelled run should still take its turn in NextStartDateTime and not vanish from the sequence.

This case goes through the same three times of day, since the sequence should not depend on whether the first run is today or tomorrow. It installs its own empty EngineStore first, as the neighbouring daily tests do. Because each entry in the list is a theory row of plain integers, xUnit reports each time as its own case, so a failure says which time of day it belongs to.

One weakness remains. NextRun reads the clock shortly before ScheduledTask is built, so a test that starts in the instant before one of the three times can expect a run that has just passed. The present tests have the same race at 06:30. There are now three such moments a day, each extremely short, and I think that is a fair price for covering both situations. What the theories need to pin down is that every existing expectation holds at all three times, and that a cancellation touches only its own run.

@@ -4,7 +4,8 @@
  * others build ScheduledTask objects straight from daily triggers and step them with
  * UpdateStartDateTime to see which run comes next. Each test first replaces the process-wide
  * DALAccessor.Instance.DataLayer with an EngineStore built from named lambdas. Expected times
- * derive from DateTime.Now, so the next run is today's 06:30, or tomorrow's once that has passed.
+ * derive from DateTime.Now, so the next run is today's, or tomorrow's once that has passed. The
+ * daily tests repeat at several times of day, so that both outcomes are met at almost any hour.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
     public class SchedulerEngineTests
     {
         /// <summary>
+        /// Hour and minute of the trigger in each daily test. From 00:30 until 22:30 at least one
+        /// of these has passed today and at least one is still ahead. The latest leaves room for a
+        /// run to be moved an hour later without leaving its day.
+        /// </summary>
+        public static IEnumerable<object[]> TimesOfDay
+        {
+            get
+            {
+                yield return new object[] { 0, 30 };
+                yield return new object[] { 6, 30 };
+                yield return new object[] { 22, 30 };
+            }
+        }
+
+        /// <summary>
         /// Builds a daily trigger with a new Guid that starts at begin and ends at
         /// DateTime.MaxValue; params lets callers pass no exceptions or several.
         /// </summary>
@@ -35,6 +51,17 @@
         {
             return new ScheduledTriggerBO(Guid.NewGuid(), begin.Ticks, DateTime.MaxValue.Ticks, -1, RecursivityMode.Daily, 1, RankDay.None, 0, 0, true,
                 DateTimeComponent.Full, "", 0, 0, 0, exceptions.ToList());
+        }
+
+        /// <summary>
+        /// Returns the first daily run at the given time that still lies ahead: today's, or
+        /// tomorrow's once that has passed.
+        /// </summary>
+        private static DateTime NextRun(int hour, int minute)
+        {
+            DateTime now = DateTime.Now;
+            DateTime next = now.Date.AddHours(hour).AddMinutes(minute);
+            return next <= now ? next.AddDays(1) : next;
         }
 
         [Fact]
@@ -80,17 +107,15 @@
             }
         }
 
-        [Fact]
-        public void DailyTriggerRunsNextAtItsTimeAndACancelledRunIsSkipped()
+        [Theory]
+        [MemberData(nameof(TimesOfDay))]
+        public void DailyTriggerRunsNextAtItsTimeAndACancelledRunIsSkipped(int hour, int minute)
         {
             DALAccessor.Instance.DataLayer = EngineStore.Create(new Dictionary<string, Func<object[], object>>());
-            DateTime now = DateTime.Now;
-            // Begins three days back at 06:30, so the trigger already has past runs. If it is now
-            // 07:00, next is tomorrow at 06:30; at 05:00 it is today at 06:30.
-            DateTime begin = now.Date.AddDays(-3).AddHours(6).AddMinutes(30);
-            DateTime next = now.Date.AddHours(6).AddMinutes(30);
-            if (next <= now)
-                next = next.AddDays(1);
+            DateTime next = NextRun(hour, minute);
+            // Begins three days before the next run, so the trigger already has past runs. If it is
+            // now 07:00, a 06:30 trigger runs next tomorrow and a 22:30 one still today.
+            DateTime begin = next.AddDays(-3);
 
             var task = new ScheduledTask(Daily(begin), 48.85, 2.35);
             Assert.Equal(next, task.NextStartDateTime);
@@ -108,14 +133,12 @@
             Assert.Equal(next.AddDays(1), skipping.GetNextActivatedStartDateTime().ScheduledDateTime);
         }
 
-        [Fact]
-        public void RunsMovedAnHourLaterAreLeftBehindOnceRun()
+        [Theory]
+        [MemberData(nameof(TimesOfDay))]
+        public void RunsMovedAnHourLaterAreLeftBehindOnceRun(int hour, int minute)
         {
             DALAccessor.Instance.DataLayer = EngineStore.Create(new Dictionary<string, Func<object[], object>>());
-            DateTime now = DateTime.Now;
-            DateTime next = now.Date.AddHours(6).AddMinutes(30);
-            if (next <= now)
-                next = next.AddDays(1);
+            DateTime next = NextRun(hour, minute);
             // Runs on days 0, 2 and 3 from next are moved one hour later.
             var moved = Daily(next.AddDays(-3),
                 new TriggerExceptionBO(1, Guid.Empty, next, next.AddHours(1), TriggerExceptionType.Moved),
@@ -124,7 +147,7 @@
 
             var task = new ScheduledTask(moved, 48.85, 2.35);
             Assert.Equal(next.AddHours(1), task.NextStartDateTime);
-            // Drops the exception for day 3, so that day falls back to 06:30.
+            // Drops the exception for day 3, so that day falls back to the trigger's usual time.
             task.RemoveScheduledException(moved.TriggerExceptions[2]);
             var runs = new List<DateTime>();
             for (int i = 0; i < 5; i++)
@@ -132,10 +155,34 @@
                 task.UpdateStartDateTime();
                 runs.Add(task.NextStartDateTime);
             }
-            // Trace from the moved first run at next+1h: the following calls give day 1 at 06:30,
-            // day 2 at 07:30 (still moved), day 3 at 06:30 (exception removed), then days 4 and 5.
+            // Trace from the moved first run at next+1h: the following calls give day 1 on time,
+            // day 2 an hour late (still moved), day 3 on time (exception removed), then days 4 and 5.
             // The first exception does not come back once it has run.
             Assert.Equal(new[] { next.AddDays(1), next.AddDays(2).AddHours(1), next.AddDays(3), next.AddDays(4), next.AddDays(5) }, runs);
         }
+
+        [Theory]
+        [MemberData(nameof(TimesOfDay))]
+        public void ARunCancelledFurtherAheadIsFlaggedOnlyOnItsTurn(int hour, int minute)
+        {
+            DALAccessor.Instance.DataLayer = EngineStore.Create(new Dictionary<string, Func<object[], object>>());
+            DateTime next = NextRun(hour, minute);
+            // Only the run on day 1 is cancelled, so the runs on either side of it stay active.
+            var trigger = Daily(next.AddDays(-3),
+                new TriggerExceptionBO(1, Guid.Empty, next.AddDays(1), TriggerExceptionType.Cancel));
+
+            var task = new ScheduledTask(trigger, 48.85, 2.35);
+            var runs = new List<DateTime>();
+            var cancelled = new List<bool>();
+            for (int i = 0; i < 3; i++)
+            {
+                runs.Add(task.NextStartDateTime);
+                cancelled.Add(task.IsTaskCancelled);
+                task.UpdateStartDateTime();
+            }
+            // The cancelled run keeps its place in the sequence; only its flag differs.
+            Assert.Equal(new[] { next, next.AddDays(1), next.AddDays(2) }, runs);
+            Assert.Equal(new[] { false, true, false }, cancelled);
+        }
     }
 }
